The logging hub in Liblog repeats itself in ways that make it harder to maintain. The add and remove accessors of LogEvent carry two copies of the same compare-and-swap retry loop, and they differ only in whether the handler is combined or removed. The indentation prefix is built with a hand-written append loop. Walking an exception's message chain is written twice: once in DebugLog_Exception and once recursively in a helper. Each piece of logic should exist in one place. Every subscription, indentation and exception text must stay exactly as it is today.

Liblog is a static hub. Library code calls FatalLog, ErrorLog, WarnLog, InfoLog, DebugLog or DebugLog_Exception. OnLogEvent filters each message against OutputLevel, prefixes it with tabs according to _tabcount and forwards it to whatever is subscribed to LogEvent. The application subscribes with `Liblog.LogEvent += new LiblogEventHandler(Liblog_LogEvent)`, reads OutputLevel and resets TabCount to 0. Those public surfaces and their results are what I must keep.

The first duplication is the custom event accessors. The add and remove bodies are line for line the same except for one call. Each snapshots _logevent, loops to build a new invocation list from the comparand and installs it with Interlocked.CompareExchange, then retries while another thread got there first. The only difference is Delegate.Combine in one and Delegate.Remove in the other. If someone ever changes the retry strategy, they would need to keep two loops in sync, and nothing in the code would show it if the two drift apart.

I plan to pull that loop into one private static method that takes the handler and a flag saying whether to subscribe. Inside the loop the flag picks Combine or Remove, and the accessors become one-line calls. I considered passing a delegate for the combining operation instead of a bool. It would be a little more general, but it adds a type and an allocation for a choice that only ever has two values. The file's plain if/else style also fits a flag better. I will keep the explicit do/while with CompareExchange<LiblogEventHandler> exactly as it is, so the thread-safety argument stays the same: a lost race still retries with the newer value. The comments above the accessors now describe loops that live elsewhere. I will rewrite them to say the two accessors share one loop, and I will keep the note that removing a handler that was never added leaves the list unchanged. The file header still says subscription uses compare-and-swap loops, and that remains accurate.

The second spot is the tab prefix in OnLogEvent. Today a StringBuilder is created, an `if (_tabcount>0)` guard wraps a for loop that appends "\t" once per step, then the message is appended and ToString is taken. The same result is one string of tab characters followed by the message. The standard `new string('\t', n)` constructor builds that directly. It needs one guard: the constructor throws for a negative count. The public TabCount setter does not clamp, because only DecTab clamps at zero, so _tabcount can legitimately be negative if a caller assigns it. I will pass Math.Max(_tabcount, 0), which matches the current guard: zero or fewer tabs means no prefix.

There is a subtle case with a null logmsg. StringBuilder.Append(null) appends nothing, so today a null message becomes an empty string, or just the tabs. If I wrote a conditional that returned logmsg itself when there were no tabs, a null would reach the handlers as null, which is a behaviour change. Always concatenating the prefix string with logmsg avoids that. Even with an empty prefix, `"" + null` yields an empty string, so handlers receive exactly what they receive now.

As an example of the prefix, take TabCount 2 and the message "msg". The current code runs its loop twice and produces "\t\tmsg". The new code builds a two-character tab string and concatenates it, which also gives "\t\tmsg". With TabCount set to -1 through the setter, the current code skips the loop and yields "msg". The new code clamps the count to 0 and also yields "msg". I will update the comment over this block to say the prefix is one tab per TabCount step and that zero or below adds none.

Reading _tabcount once into the Math.Max call, instead of on every loop iteration, also means a concurrent IncTab cannot change the count halfway through building one prefix. That is not a goal of this refactor, but it does not make anything worse.

The third duplication is in exception formatting. DebugLog_Exception starts with ex.Message, appends a newline and GetInnerExceptionMessage(ex.InnerException) if there is an inner exception, then appends a newline and the stack trace. GetInnerExceptionMessage does the same message-plus-newline-plus-recursion step for the inner chain. The outer message is handled by a hand-copied version of the helper's own first step. Calling the helper on ex itself gives the same text: its message, then each inner message on its own line, outermost first. So DebugLog_Exception only has to take that chain, add a newline and the stack trace, and log it.

I also plan to make the helper iterative rather than recursive. It will walk the chain with a for loop from ex through InnerException and append a newline before every message except the first. This keeps the output identical and avoids one stack frame and one intermediate string per level on deep chains. The helper is private, so I can rename it to say what it now does. It returns the whole message chain starting at the given exception, not just the inner part, and a name that still said "inner" would mislead. No other file can reach it.

The separator condition needs care. Checking whether the builder already has content would be wrong when the outermost message is empty. Today an empty outer message with inner "x" produces a newline followed by "x", and a length check would drop that newline. Comparing the current exception with the starting one decides correctly whether a separator is due, whatever the messages contain. A null argument still returns an empty string, as the recursive version did. DebugLog_Exception only calls the helper inside its own null check anyway, so a null exception still logs nothing. The comment above it, which says a null exception logs nothing and that the message, inner messages and stack trace are joined with newlines, stays true.

As an example of the exception text, take an exception with message "outer", an inner exception "inner" and a stack trace "at X". The current code produces "outer", newline, "inner", newline, "at X". The new code gets "outer", newline, "inner" from the chain walk and then appends a newline and "at X": the same string, which is passed to DebugLog once at DEBUG level as before. With no inner exception, both versions give "outer", newline, "at X".

StringBuilder is still used by the message-chain helper, so the System.Text import stays. Delegate and Interlocked are still used by the subscription helper, so System and System.Threading stay as well. None of the public members change signature: LogEvent, TabCount, OutputLevel, the internal log methods, IncTab and DecTab all keep their names and behaviour. That includes the library calls such as DebugLog_Exception(ex) and FatalLog with its resource strings.

A test should pin down the observable behaviour. Subscribing the same handler twice and removing it once should leave one invocation. Removing a handler that was never subscribed should change nothing. Messages should arrive with the right number of tab characters for TabCount values of 2, 0 and a negative value set through the setter. A null message should reach the handler as an empty string. DebugLog_Exception should produce the exact newline-joined text for a three-level exception chain, including a case where the outer message is empty.

@@ -21,37 +21,43 @@
 		/// </summary>
 		public static event LiblogEventHandler LogEvent
 		{
-			// Subscribing builds a combined delegate from the current value and installs it only
-			// if _logevent is still unchanged. If another thread swapped it in the meantime, the
-			// loop retries with the newer value so no subscription is lost.
+			// Subscribing and unsubscribing share one compare-and-swap retry loop, so no
+			// subscription change is lost when another thread swaps _logevent in the meantime.
 			add
 			{
-				LiblogEventHandler prev = _logevent;
-				LiblogEventHandler comparand;
-
-				do
-				{
-					comparand = prev;
-					LiblogEventHandler result = (LiblogEventHandler)Delegate.Combine(comparand, value);
-					prev = Interlocked.CompareExchange<LiblogEventHandler>(ref _logevent, result, comparand);
-				}
-				while (prev != comparand);
-			}
-			// Same retry loop as add, but using Delegate.Remove; removing a handler that was never
-			// added leaves the invocation list as it was.
+				UpdateLogEvent(value, true);
+			}
+			// Removing a handler that was never added leaves the invocation list as it was.
 			remove
 			{
-				LiblogEventHandler prev = _logevent;
-				LiblogEventHandler comparand;
-	
-				do
-				{
-					comparand = prev;
-					LiblogEventHandler result = (LiblogEventHandler)Delegate.Remove(comparand, value);
-					prev = Interlocked.CompareExchange<LiblogEventHandler>(ref _logevent, result, comparand);
-				}
-				while (prev != comparand);
-			}
+				UpdateLogEvent(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new invocation list from the current value (combined with or without value)
+		/// and installs it only if _logevent is still unchanged; otherwise retries with the newer value.
+		/// </summary>
+		private static void UpdateLogEvent(LiblogEventHandler value, bool subscribe)
+		{
+			LiblogEventHandler prev = _logevent;
+			LiblogEventHandler comparand;
+
+			do
+			{
+				comparand = prev;
+				LiblogEventHandler result;
+				if (subscribe)
+				{
+					result = (LiblogEventHandler)Delegate.Combine(comparand, value);
+				}
+				else
+				{
+					result = (LiblogEventHandler)Delegate.Remove(comparand, value);
+				}
+				prev = Interlocked.CompareExchange<LiblogEventHandler>(ref _logevent, result, comparand);
+			}
+			while (prev != comparand);
 		}
 		
 		private static void OnLogEvent(LiblogLevel level, string logmsg)
@@ -65,19 +71,9 @@
 				// OutputLevel's; the static constructor starts OutputLevel at ALL.
 				if ((int)(level) <= (int)(OutputLevel))
 				{
-					StringBuilder	strLog = new StringBuilder();
-					// Adds one tab per TabCount step; for example, TabCount 2 turns "msg" into
-					// "\t\tmsg".
-					if (_tabcount>0)
-					{
-						for (int i=0;i<_tabcount;i++)
-						{
-							strLog.Append("\t");
-						}
-					}
-					strLog.Append(logmsg);
-
-					string outmsg = strLog.ToString();
+					// Prefixes one tab per TabCount step; for example, TabCount 2 turns "msg" into
+					// "\t\tmsg". A TabCount of zero or below adds no tabs.
+					string outmsg = new string('\t', Math.Max(_tabcount, 0)) + logmsg;
 
 					logevent(level, outmsg);
 				}
@@ -191,17 +187,10 @@
 		{
 			// A null exception logs nothing. Otherwise the message, each nested inner exception
 			// message and the stack trace are joined with newlines into one debug entry.
-			string exstr = string.Empty;
 			if (ex != null)
 			{
-				//exception
-				exstr = ex.Message;
-
-				//innerexception
-				if (ex.InnerException != null)
-				{
-					exstr = exstr + Environment.NewLine + GetInnerExceptionMessage(ex.InnerException);
-				}
+				//exception and innerexception
+				string exstr = GetExceptionMessageChain(ex);
 
 				//stacktrace
 				exstr = exstr + Environment.NewLine + ex.StackTrace;
@@ -211,20 +200,20 @@
 		}
 
 		/// <summary>
-		/// Recurses down the InnerException chain, putting one message per line, outermost first.
-		/// </summary>
-		private static string GetInnerExceptionMessage(Exception ex)
-		{
-			string retstr = string.Empty;
-			if (ex != null)
-			{
-				retstr = ex.Message;
-				if (ex.InnerException != null)
-				{
-					retstr = retstr + Environment.NewLine + GetInnerExceptionMessage(ex.InnerException);
-				}
-			}
-			return (retstr);
+		/// Walks the InnerException chain starting at ex, putting one message per line, outermost first.
+		/// </summary>
+		private static string GetExceptionMessageChain(Exception ex)
+		{
+			StringBuilder strMsg = new StringBuilder();
+			for (Exception cur = ex; cur != null; cur = cur.InnerException)
+			{
+				if (cur != ex)
+				{
+					strMsg.Append(Environment.NewLine);
+				}
+				strMsg.Append(cur.Message);
+			}
+			return (strMsg.ToString());
 		}
 	}
 }
